The death plane only tracks the camera vertically. Its x position and its collider width stay as they were set in the scene. On a wide screen the camera can show more than the box covers: an orthographic size of 8 at 16:9 is about 28 units across, while the example scene's box is 20 wide. If the camera also moves sideways, the box falls behind it. Either way, the player can drop past the end of the plane and never trigger death. The plane should always span at least the camera's full visible width, with a small margin, and stay centred under the camera. This should also hold straight after a revive. It should be possible to switch this off per object.

Right now `followCamera` eases only the y coordinate. It builds the new position from `this.transform.position.x` and `this.transform.position.z` unchanged, so the box's horizontal placement is whatever the scene gave it. `moveDeathPlaneOnRevive` does the same: it keeps the current x and only computes a new y. The horizontal extent of `deathCollider` is never touched anywhere, so its `size.x` is fixed at the authored value.

That is the gap. The vertical logic is careful to put the box's top at the view's bottom edge. Whether the box reaches the left and right edges of the view depends entirely on the screen's aspect ratio and where the camera sits in x. The visible width of an orthographic camera is `orthographicSize * 2 * aspect`. The revive test works with an orthographic size of 8, and the example scene builds the plane 20 units wide at x 0. At 16:9 the view is about 28.4 units wide, so roughly 4 units on each side have no floor under them. In portrait at 9:16 the view is only 9 units wide, and the authored box is already more than enough.

I want a single routine that widens the collider and recentres the transform, and I want it called from the places that already position the plane: `Start`, every `followCamera`, and `moveDeathPlaneOnRevive`. Running it every frame keeps up with window resizes, rotation and any change to `orthographicSize`. The cost is a few multiplications. I only assign `deathCollider.size` when the value really differs, checked with `Mathf.Approximately`, so the physics shape is not rebuilt each frame for no reason.

The routine should only ever grow the box, never shrink it below the authored width. I remember the authored `size.x` in `Start` and take the larger of that and the required width. Whoever made the box deliberately wide keeps it that way, and on narrow screens the width does not change from today. A plain "fit exactly" would silently narrow boxes that were sized generously on purpose. A `widthMargin` on each side, defaulting to 1, keeps a sliver of cover beyond the view. That helps while the player is partly off-screen.

The collider's `size` is in local units, while the camera width is in world units. So I divide by the absolute x of `lossyScale`. If that scale is zero, the division has no meaning, and I skip the fit rather than produce an infinite width. For centring I place the transform at the camera's x minus `deathCollider.offset.x` times the scale. That way the collider's centre, not just the pivot, sits under the camera.

X is snapped rather than smoothed. The only smoothing time available is `playCamScript.smoothTimeY`, which is named for the vertical axis. With the box already wider than the view plus margin, a lag in x would only open the very gap this work closes. The y path stays as it is: the SmoothDamp target still reads `deathCollider.size.y` and never `size.x`, and the revive jump still uses the same y formula without `deathPlaneOffset`. The revive test's expectation, the revive point's y minus 8 minus 1, is unaffected. On revive I call the fit first, and the existing assignment then reads the freshly set `transform.position.x`, so the plane is both wide enough and centred the moment play resumes.

Take the example box at width 20, x 0, scale 1, with a camera of size 8 at 16:9 standing at x 5. Today the box stays 20 wide at x 0, covering −10 to 10 while the view spans about −9.2 to 19.2. With the change the required width is 28.44 + 2 = 30.44. That beats 20, so `size.x` becomes 30.44 and x becomes 5, covering −10.2 to 20.2. In portrait at 9:16 the required width is 9 + 2 = 11. That is below 20, so the width stays 20 and only x moves to follow the camera.

The new `matchCameraWidth` flag defaults to true, because the uncovered edges are a real hole in every wide-screen scene. Setting it to false returns exactly today's behaviour, since the routine returns before touching anything. The header comment and the field comment have to describe the horizontal behaviour. The example comment in `followCamera` stays true, because the vertical formula does not change.

A test should put the camera at a wide aspect and a non-zero x, run one Update, and check three things. The collider's world width should be at least the view width plus twice the margin, and the plane's x should equal the camera's x. With the flag off, both x and `size.x` should stay at their authored values. A revive test should also check x alongside the existing y assertion.

@@ -2,8 +2,10 @@
  * Keeps a death-plane box just under the camera's view. Each Update it eases its y toward the
  * camera's bottom edge, minus half the box height, plus deathPlaneOffset, using the camera's own
  * smoothing time. On a revive event it jumps straight to the matching spot computed from the
- * revive point of the first queued platform. The game-start event turns the box collider on, and
- * followCamera and all the handlers rely on the references filled in Start.
+ * revive point of the first queued platform. When matchCameraWidth is set, the box is also kept
+ * centred under the camera in x and widened (never narrowed below its authored width) to cover
+ * the camera's visible width plus widthMargin on each side. The game-start event turns the box
+ * collider on, and followCamera and all the handlers rely on the references filled in Start.
  */
 using UnityEngine;
 
@@ -11,7 +13,12 @@
     {
         public GameObject mainCamObject;
         public float deathPlaneOffset;
+        // Keeps the box at least as wide as the camera's view, centred under it, so nothing can
+        // fall past its ends on wide screens or when the camera moves sideways.
+        public bool matchCameraWidth = true;
+        public float widthMargin = 1f;
         Vector2 velocity;
+        float authoredWidth;
         PlayCamera playCamScript;
         Camera mainCam;
         BoxCollider2D deathCollider;
@@ -46,6 +53,8 @@
             mainCam = mainCamObject.GetComponent<Camera>();
             playCamScript = mainCamObject.GetComponent<PlayCamera>();    
             deathCollider = GetComponent<BoxCollider2D>();
+            authoredWidth = deathCollider.size.x;
+            fitToCameraWidth();
         }
 
         // Update is called once per frame
@@ -55,6 +64,7 @@
         }
         void followCamera()
         {
+            fitToCameraWidth();
             // Example: camera y 10, orthographic size 5, box height 2 and offset 0 give a target
             // of 10 - 5 - 1 = 4, which puts the box's top at the view's bottom edge when its scale
             // is 1.
@@ -63,6 +73,7 @@
         }
         void moveDeathPlaneOnRevive()
         {
+            fitToCameraWidth();
             Transform revivePoint = DataController.instance.inGameData.platformQueue.Peek().transform.Find("RevivePoint");
             // Jumps without smoothing and leaves out deathPlaneOffset; velocity keeps its old
             // value for the next SmoothDamp call.
@@ -73,4 +84,28 @@
             deathCollider.enabled = true;
         }
 
+        void fitToCameraWidth()
+        {
+            if (!matchCameraWidth)
+            {
+                return;
+            }
+            float scaleX = Mathf.Abs(this.transform.lossyScale.x);
+            if (scaleX <= 0f)
+            {
+                return;
+            }
+            // Example: orthographic size 8 at a 16:9 aspect shows about 28.4 units, so with a margin
+            // of 1 the box needs 30.4 units; a box authored 20 wide is grown, a wider one is kept.
+            float viewWidth = mainCam.orthographicSize * 2f * mainCam.aspect + widthMargin * 2f;
+            float localWidth = Mathf.Max(authoredWidth, viewWidth / scaleX);
+            if (!Mathf.Approximately(deathCollider.size.x, localWidth))
+            {
+                deathCollider.size = new Vector2(localWidth, deathCollider.size.y);
+            }
+            // Snap rather than smooth in x, so the covered span never lags behind the view.
+            float posX = mainCamObject.transform.position.x - deathCollider.offset.x * this.transform.lossyScale.x;
+            this.transform.position = new Vector3(posX, this.transform.position.y, this.transform.position.z);
+        }
+
     }
